Switching cameras can start a feed that should be stopped. If the feed has been stopped, through StopWebCam, by disabling the component, or because disableOnStart kept it from starting, a call to SwitchModeCamera still plays it on the new device. Calling SwitchModeCamera before webcam permission is granted, or after it is refused, throws instead of doing nothing. The Start coroutine also plays the feed once permission arrives even if the component was disabled while the request was open. Whether the feed runs should depend only on enable/disable and explicit start/stop calls.

The handler has three ways to decide whether the feed runs. OnEnable and OnDisable start and stop it unless disableOnStart is set. StartWebCam and StopWebCam are called from other scripts, for example around the costume screen. The Start coroutine plays the feed once permission is granted. SwitchModeCamera should only choose which device feeds the texture. Right now it also decides that the feed runs: it calls wct.Stop(), changes wct.deviceName, then always calls wct.Play().

So the result depends on the state before the switch. Take a handler with disableOnStart set, after permission, that has never been started. wct.isPlaying is false. With two or more devices, SwitchModeCamera sets the device to devices[1], sets frontCamera to true, flips the texture horizontally, and plays the feed. The camera turns on although nobody asked for it. The same happens after StopWebCam. A costume screen that stopped the camera and then offers a "switch camera" button would turn it back on behind the user. After the fix, the device, frontCamera and the flip change the same way, but isPlaying stays false until StartWebCam or OnEnable plays it.

I will read wct.isPlaying before touching the texture and keep it in a local. Stop is called only when the feed was running, and Play only when it was running before. I also considered always stopping and then calling StartWebCam at the end. That would still start a stopped feed, because StartWebCam has no idea what the state was before the switch. Another option is a field that tracks whether the feed should run. That adds state that can drift away from the texture. The texture's own isPlaying flag is already the truth, so a local is enough.

The second problem is in the same method. devices and wct are both assigned only inside the permission branch of Start. Before the user answers, or after a refusal, devices is null, and devices.Length throws a NullReferenceException. StartWebCam and StopWebCam already treat a missing wct as "nothing to do", so SwitchModeCamera should return early in the same case. IOSFix is skipped on that path. It is empty, and today that path throws before reaching it anyway, so no behaviour is lost.

The third problem is in Start. The coroutine yields on the permission request, and a coroutine keeps running when only the component is disabled. If a caller sets enabled to false while the dialog is open, OnDisable calls StopWebCam, which finds wct null and does nothing. Start then resumes and plays the feed on a disabled component. Adding "&& enabled" to the play condition fixes this. If the component is enabled again later, OnEnable calls StartWebCam, which now finds the texture and plays it. So the feed still starts, only at the right moment. If the whole GameObject is deactivated, the coroutine stops completely. That is a separate issue and I am not addressing it here.

Two comments have to match the code. The one in OnEnable says Start plays the feed instead, which now holds only if the component is still enabled. The one above the play in Start should name the new condition. The comment about devices[1] being tracked as the front camera and flipped horizontally stays true and stays where it is.

Callers are not affected. One test fixture creates a handler, calls SwitchModeCamera, then StartWebCam. With disableOnStart false the feed was playing, so it is stopped, switched and played again, as before. With disableOnStart true the switch now leaves the feed stopped, and the following StartWebCam plays it. The final state of the fixture is the same. Stopping a texture that is not playing was probably harmless, but guarding it costs nothing and keeps Stop and Play symmetric.

A test should check three things. First, with disableOnStart set and two devices, isPlaying is still false after a switch, while the device name and flip still change. Second, after StopWebCam a switch leaves the feed stopped, and a running feed is still running after a switch. Third, SwitchModeCamera before permission returns quietly, and with a single device nothing changes.

@@ -33,7 +33,8 @@
     void OnEnable()
     {
         // OnEnable runs before the Start coroutine has created the feed, so on first enable this
-        // call finds no texture and does nothing; Start plays it instead.
+        // call finds no texture and does nothing; Start plays it instead, provided the component
+        // is still enabled once permission has been granted.
         if (disableOnStart == false)
             StartWebCam();
     }
@@ -63,8 +64,9 @@
             texture.mainTexture = wct;
             texture.material.mainTexture = wct;
 
-            // With disableOnStart the first Play is left to StartWebCam.
-            if (disableOnStart == false)
+            // With disableOnStart the first Play is left to StartWebCam. If the component was
+            // disabled while the permission request was pending, OnEnable plays it later instead.
+            if (disableOnStart == false && enabled)
                 wct.Play();
             resultString = "no problems";
         }
@@ -83,9 +85,18 @@
 
     public void SwitchModeCamera()
     {
+            // Before permission is granted, or after it was refused, there is no feed and no
+            // device list to switch between.
+            if (wct == null || devices == null)
+                return;
+
             if (devices.Length > 1)
             {
-                wct.Stop();
+                // Switching only changes the device; a feed stopped by StopWebCam, OnDisable or
+                // disableOnStart stays stopped, and a running feed keeps running.
+                bool wasPlaying = wct.isPlaying;
+                if (wasPlaying == true)
+                    wct.Stop();
                 // devices[1] is tracked as the front camera and shown flipped horizontally, while
                 // devices[0] is shown unflipped; with one device or none, nothing changes.
                 if (frontCamera == true)
@@ -100,7 +111,8 @@
                     frontCamera = true;
                     texture.flip = UIBasicSprite.Flip.Horizontally;
                 }
-                wct.Play();
+                if (wasPlaying == true)
+                    wct.Play();
 
             }
             IOSFix();
